When a SimBrief plan lacks a number the import cannot do without, or holds one it cannot read, the import stops with a generic format or overflow error. That error does not say which value is at fault, and it skips the parser's own error log. This affects the airport coordinates, the passenger count and the cargo weight. Such failures should be logged and reach the caller as the XML error the parser already documents, naming the element and any unreadable value. Route fixes dropped for missing coordinates should leave a warning. Plans that import today must give the same results.

Run promises an XmlException in its documentation, and its catch clause handles only that type: it logs the message and rethrows. The numbers it needs, however, go straight into Convert.ToDouble, int.Parse and Double.Parse. Those throw FormatException, or OverflowException for an integer that is too large, and neither is an XmlException. So the most likely content problem in a plan, a missing or garbled number, goes past the one place meant to report it.

The second half of the problem is the message. GetNestedValue turns a missing parent or child into an empty string, so a plan without an origin latitude ends up as Convert.ToDouble on "". The resulting exception talks about an input string in the wrong format and says nothing about origin or pos_lat. Four coordinates, the passenger count and the cargo weight can all fail this way, and from the message alone they are hard or impossible to tell apart.

I want the failure described where the parent and key are still known. A small helper, ParseNumber, reads the value through GetNestedValue, throws an XmlException if it is blank, and otherwise runs the conversion and wraps a FormatException or OverflowException in an XmlException that quotes the value and its path. The original exception stays as the inner one, so no detail is lost. The existing catch in Run then does its job unchanged.

The obvious alternative is to widen that catch to Exception. It would get the failure into the log, but with the same vague text, and the caller would still receive something other than the documented type. Throwing a FormatException with a better message would keep the type, but then the documentation would stay wrong and the catch would need a second branch. Turning bad content into an XmlException fits what the method already claims. I also fill in the empty exception documentation so the contract is written down.

The conversions do not agree on culture: coordinates are read with the invariant culture, while passengers and cargo use the current one. A helper that fixed one culture would quietly change results for some users, which is not what this work is about. So ParseNumber takes the conversion as an argument. ParseCoordinate holds the invariant Convert.ToDouble call, and the other two pass int.Parse and double.Parse, which leaves every readable value converting exactly as it does now.

Take a plan with no pos_lat under origin. At present the empty string reaches Convert.ToDouble, a FormatException leaves Run, and the catch for XmlException never sees it. With the helper, an XmlException with the message "Missing value for origin/pos_lat" is thrown, logged after "Error parsing flightplan:", and rethrown. If general/passengers holds 12a, int.Parse now gives a bare FormatException; afterwards the message is: Invalid value "12a" for general/passengers. A count of 3000000000 is an OverflowException today and takes the same route, which is why the filter names both types.

Cargo needs slight reshaping. The same lookup and Double.Parse stand in both arms of the unit choice, so I read the number once and then choose between Mass.FromKilograms and Mass.FromPounds. The rule stays as it is: KGS means kilograms and anything else means pounds. Passengers are still assigned before cargo is read, so a bad cargo value leaves the passenger count set, just as before.

Route fixes are a different case. A fix without a latitude or longitude is skipped with a bare continue, whereas one at 0,0 gets a warning. A route can therefore lose points with no trace. I keep the skip, because one incomplete fix should not reject a plan that imports today, and add a warning with the fix name and the two raw values. The ToDouble calls just below come from elsewhere, and how they treat garbage probably needs its own look; I leave them alone rather than risk different coordinates.

The visible difference for callers is the exception type for these six values. Both FlightPlanReader and Reader create the parser with its parameterless constructor, which is untouched. Whether anything above them catches FormatException or OverflowException specifically still has to be checked; such a handler would have to catch XmlException instead. Code that already follows the documentation gains from the change.

Tests should pin down the type and message for a missing origin/pos_lat, for an unreadable general/passengers, and for an oversized passenger count, including that the inner exception is kept in the last two. A plan with a cargo of 1000 should still give kilograms under KGS and pounds under LBS. One more should feed a navlog with a fix lacking pos_long between two complete ones and expect exactly the two complete points, in order, without an exception.

@@ -33,7 +33,7 @@
     /// </summary>
     /// <param name="plan"></param>
     /// <param name="stream"></param>
-    /// <exception cref="XmlException"></exception>
+    /// <exception cref="XmlException">Malformed XML, or a required number is missing or unreadable</exception>
     public override void Run(ref FlightPlan plan, StreamReader stream)
     {
         var xrootElement = XElement.Load(stream);
@@ -57,33 +57,34 @@
             plan.DepartureAirportICAO = GetNestedValue(ref xrootElement, "origin", "icao_code");
             plan.DepartureCoords =
                 new LatLonPoint(
-                    Convert.ToDouble(GetNestedValue(ref xrootElement, "origin", "pos_lat"), CultureInfo.InvariantCulture),
-                    Convert.ToDouble(GetNestedValue(ref xrootElement, "origin", "pos_long"), CultureInfo.InvariantCulture)
+                    ParseNumber(ref xrootElement, "origin", "pos_lat", ParseCoordinate),
+                    ParseNumber(ref xrootElement, "origin", "pos_long", ParseCoordinate)
                 );
             plan.ArrivalAirportICAO = GetNestedValue(ref xrootElement, "destination", "icao_code");
             plan.ArrivalCoords =
                 new LatLonPoint(
-                    Convert.ToDouble(GetNestedValue(ref xrootElement, "destination", "pos_lat"), CultureInfo.InvariantCulture),
-                    Convert.ToDouble(GetNestedValue(ref xrootElement, "destination", "pos_long"), CultureInfo.InvariantCulture)
+                    ParseNumber(ref xrootElement, "destination", "pos_lat", ParseCoordinate),
+                    ParseNumber(ref xrootElement, "destination", "pos_long", ParseCoordinate)
                 );
             plan.AltICAO = GetNestedValue(ref xrootElement, "alternate", "icao_code");
             plan.Briefing = GetNestedValue(ref xrootElement, "text", "plan_html");
 
             ParseFlightRoute(ref plan, ref xrootElement);
             ParseFlightFields(ref plan, ref xrootElement);
-            // int.Parse uses the current culture and throws on an empty or missing value.
-            plan.PassengersCount = int.Parse(GetNestedValue(ref xrootElement, "general", "passengers"));
+            // int.Parse uses the current culture; a missing or unreadable count ends the import.
+            plan.PassengersCount = ParseNumber(ref xrootElement, "general", "passengers", int.Parse);
 
             // Cargo is taken as kilograms only when the units equal KGS; any other value, e.g. LBS
-            // or empty, is pounds. Double.Parse here uses the current culture.
+            // or empty, is pounds. double.Parse here uses the current culture.
+            var cargo = ParseNumber(ref xrootElement, "weights", "cargo", double.Parse);
             plan.CargoWeight = unit == "KGS"
-                ? Mass.FromKilograms(Double.Parse(GetNestedValue(ref xrootElement, "weights", "cargo")))
-                : Mass.FromPounds(Double.Parse(GetNestedValue(ref xrootElement, "weights", "cargo")));
+                ? Mass.FromKilograms(cargo)
+                : Mass.FromPounds(cargo);
         }
         catch (XmlException e)
         {
-            // Only the message is logged, then the exception is rethrown so the caller still sees
-            // the XML error.
+            // Only the message is logged, which names the element when a required number is bad;
+            // then the exception is rethrown so the caller still sees the XML error.
             Log.Error("Error parsing flightplan: {error}", e.Message);
             throw;
         }
@@ -100,6 +101,41 @@
     {
         return root.Element(parent)?.Element(key)?.Value ?? "";
     }
+
+    /// <summary>
+    /// Reads a required number and reports a missing or unreadable one as an XML error that names
+    /// the element
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="parent"></param>
+    /// <param name="key"></param>
+    /// <param name="parse">Conversion to apply, which also decides the culture</param>
+    /// <returns></returns>
+    /// <exception cref="XmlException"></exception>
+    private static T ParseNumber<T>(ref XElement root, string parent, string key, Func<string, T> parse)
+    {
+        var val = GetNestedValue(ref root, parent, key);
+        if (string.IsNullOrWhiteSpace(val))
+        {
+            throw new XmlException($"Missing value for {parent}/{key}");
+        }
+
+        try
+        {
+            return parse(val);
+        }
+        catch (Exception e) when (e is FormatException or OverflowException)
+        {
+            throw new XmlException($"Invalid value \"{val}\" for {parent}/{key}", e);
+        }
+    }
+
+    // Coordinates always use a decimal point, whatever the current culture is.
+    private static double ParseCoordinate(string value)
+    {
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Parses the flight route navlog section out of the xml file
     /// </summary>
@@ -118,9 +154,13 @@
             var fixName = navlogfix.Element("ident")?.Value ?? "";
             var fixLat = navlogfix.Element("pos_lat")?.Value;
             var fixLon = navlogfix.Element("pos_long")?.Value;
-            // Fixes missing either coordinate are skipped without a log entry, while a fix at
-            // exactly 0,0 is logged and skipped.
-            if (string.IsNullOrEmpty(fixLat) || string.IsNullOrEmpty(fixLon)) continue;
+            // Fixes missing either coordinate, and fixes at exactly 0,0, are logged and skipped.
+            if (string.IsNullOrEmpty(fixLat) || string.IsNullOrEmpty(fixLon))
+            {
+                Log.Warning("Flight plan has incomplete coords for {pt}, lat={lat}, lon={lon}", fixName, fixLat, fixLon);
+                continue;
+            }
+
             var fixLatD = fixLat.ToDouble();
             var fixLonD = fixLon.ToDouble();
             if (fixLatD == 0 && fixLonD == 0)
